Mesh polylines can only be half described with the names we have. There are names for the POLYLINE entity, the SEQEND that closes it and the two mesh subclass markers, but none for the VERTEX items in between, their flags and markers, the mesh's vertex and face counts, or the corner indices of a polyface face. Code that handles mesh geometry has to use bare numbers and strings, or borrow a name that means something else. Please cover the vertex side of polygon and polyface meshes, and leave every existing name and value as it is.

The names cover the outside of a mesh polyline and stop there. DxfEntityType has Polyline and SequenceEnd, and SubclassMarkerName has PolyfaceMesh and PolygonMesh, so a mesh can be opened, identified and closed by name. Everything between the POLYLINE and its SEQEND is a run of VERTEX items, and for those there is no entity name, no subclass marker and no name for the flag in group 70. That gap is what I want to close, and only for the two mesh kinds that the markers already acknowledge.

Group codes are the awkward part, because the numbers exist under other meanings. Today 71 is TextGenerationFlags or NumberOfRows, 72 is HorizontalAlignment, 73 is FieldLength, and 74 has no name at all. In a polygon mesh header 71 and 72 are the vertex counts in the M and N directions; in a polyface header they are the number of vertices and the number of faces; in a face record 71 to 74 are the corner indices. Someone reading a mesh class that says HorizontalAlignment for a count would be misled, and a bare 72 is little better.

Take a face record with the corners 1, 2, 3 and -4, stored as 71 = 1, 72 = 2, 73 = 3 and 74 = -4. With the present names the best a class can write is NumberOfRows, HorizontalAlignment, FieldLength and a literal 74. With the new ones it writes FaceVertexIndex1 to FaceVertexIndex4, with the same four numbers behind them. Likewise a polygon mesh of 5 by 3 vertices holds 71 = 5 and 72 = 3, which become MeshMVertexCount and MeshNVertexCount. The stored pairs are identical either way; only the source becomes legible.

I follow the convention that is already here: one constant per meaning, even where numbers coincide, as PolylineFlag, AttributeFlag and NumberOfColumns do on 70. The alternative is one neutral name per number, such as a generic integer slot for 71, but that would throw away the meaning these constants exist to carry. A separate class for mesh codes would also work, yet it would split one code space over two places and hide the overlaps that the comments take care to point out. The members have to stay const, because the entity classes pass these values as attribute arguments, for instance in DxfMember and SubclassMarker.

The comment above PolylineFlag counts names: three on 70 and two on 71. Both counts go wrong as soon as I add anything, so it needs rewording. I would rather drop the arithmetic and say that each code from 70 to 73 goes by several names, which stays true when the next name arrives. The summary of SubclassMarkerName also speaks only of markers shared by several classes, and a marker for face records may well serve just one, so I widen that sentence too.

Two details of the format deserve a remark beside the constants, since they are easy to get wrong. A face corner index counts from 1, and a negative one hides the edge that starts at that corner, so -4 above still refers to the fourth vertex. And a face record is a VERTEX item that carries its own marker straight after the entity marker, without the general vertex marker that mesh points have. A class that applied the general marker to every VERTEX would get face records wrong.

Existing callers are unaffected: every present constant keeps its name, type and value, and nothing is looked up by number here. The one trap is for new code. Names with equal values cannot be separate case labels in one switch, so a reader has to settle which item it is in before it switches on 71 or 72. That is already so for TextGenerationFlags and NumberOfRows.

A test has little to compute, but it can pin the literals: the four corner indices equal 71 to 74 in order, the two pairs of counts equal 71 and 72, and the marker strings match the format's spelling, where PolyFace has a capital F although our identifiers write Polyface. Whether some mesh class elsewhere already holds private literals for these values still has to be checked; if so, it can move to the names later without any change in output.

@@ -49,16 +49,36 @@
         public const short Color = 62;
         public const short AttributesFollowFlag = 66;
         /// <summary>
-        /// Three names share 70 and two share 71 below, so one of these values tells nothing
-        /// without its item.
+        /// Each code from 70 to 73 goes by several names below, so one of these values tells
+        /// nothing without its item.
         /// </summary>
         public const short PolylineFlag = 70;
+        /// <summary>
+        /// Flag bits of a single VERTEX item, as opposed to those of the POLYLINE that owns it.
+        /// </summary>
+        public const short VertexFlag = 70;
         public const short AttributeFlag = 70;
         public const short NumberOfColumns = 70;
         public const short TextGenerationFlags = 71;
         public const short NumberOfRows = 71;
+        /// <summary>
+        /// A polygon mesh keeps its vertex counts in the M and N directions in 71 and 72. A
+        /// polyface mesh keeps its number of vertices and its number of faces there.
+        /// </summary>
+        public const short MeshMVertexCount = 71;
+        public const short PolyfaceVertexCount = 71;
+        /// <summary>
+        /// The corners of a polyface face are 71 to 74. Each is the number of a vertex, counted
+        /// from 1; a negative one hides the edge that starts at that corner.
+        /// </summary>
+        public const short FaceVertexIndex1 = 71;
         public const short HorizontalAlignment = 72;
+        public const short MeshNVertexCount = 72;
+        public const short PolyfaceFaceCount = 72;
+        public const short FaceVertexIndex2 = 72;
         public const short FieldLength = 73;
+        public const short FaceVertexIndex3 = 73;
+        public const short FaceVertexIndex4 = 74;
         public const short NumberOfBinaryChunks = 92;
         /// <summary>
         /// The extrusion direction's X, Y and Z keep the same step of 10 between axes as the point
@@ -78,7 +98,7 @@
     }
 
     /// <summary>
-    /// Subclass markers shared by several classes.
+    /// Subclass markers shared by several classes, and those of the vertices of mesh polylines.
     /// </summary>
     internal static class SubclassMarkerName
     {
@@ -88,6 +108,17 @@
         public const string MInsert = "AcDbMInsertBlock";
         public const string PolyfaceMesh = "AcDbPolyFaceMesh";
         public const string PolygonMesh = "AcDbPolygonMesh";
+        /// <summary>
+        /// Comes before the marker that tells which kind of mesh the vertex belongs to.
+        /// </summary>
+        public const string Vertex = "AcDbVertex";
+        public const string PolyfaceMeshVertex = "AcDbPolyFaceMeshVertex";
+        public const string PolygonMeshVertex = "AcDbPolygonMeshVertex";
+        /// <summary>
+        /// Marks a VERTEX item that lists the corners of a polyface face. It follows Entity
+        /// directly, without Vertex between them.
+        /// </summary>
+        public const string FaceRecord = "AcDbFaceRecord";
     }
 
     /// <summary>
@@ -97,6 +128,10 @@
     {
         public const string AttributeDefinition = "ATTDEF";
         public const string Polyline = "POLYLINE";
+        /// <summary>
+        /// Stands between a POLYLINE and its SEQEND, once for each vertex or face record.
+        /// </summary>
+        public const string Vertex = "VERTEX";
         public const string SequenceEnd = "SEQEND";
     }
 }
